Opening the category search dialog through RunWorkerSync behaves differently from opening it through Execute. For a tree item of type CategoryGlobalSearchItem, the synchronous route never loads the saved search conditions, so the dialog opens without its reset values. It also handles only timeout and DMS exceptions, and a cabinet that is not a category ends in a NullReferenceException.

The synchronous route should load the saved conditions too, and should return failures met while preparing or showing the dialog as the error results the worker route gives. A tree item without a search item wrapper must still open the dialog there, and Execute must behave as before.

The class has two ways to open the same dialog. One runs on a BackgroundWorker and ends in doWorkEventHandler; the other is RunWorkerSync, which does everything on the calling thread. They should differ only in threading, but they have drifted apart in what they load and in what they do when something fails.

The clearest gap is the saved search item. In the worker, a wrapper whose ViewItemInfoType is CategoryGlobalSearchItem leads to a call to category.GetCategorySearchItem, and the result goes on to the dialog. RunWorkerSync passes a literal null in that position, and its own comment says this means no reset condition is built. So the same tree item gives a dialog with its saved conditions by one route and without them by the other.

The second gap is error handling. RunWorkerSync catches CDtOperationTimeoutException and CDtDMSException and nothing else. The worker has a longer chain that starts with OutOfMemoryException and ends with a general handler that uses MG_FLV_0019 and the fixed key "001". Once the synchronous route fetches saved conditions it can also meet whatever that fetch throws, so adding the fetch without the wider handling would only move the problem.

I could copy the fetch and the missing catch clauses into RunWorkerSync. That works on the day it is written, but it leaves two chains that have to be kept in step by hand, and that is how the present difference arises. I prefer one method that holds the steps and the catch chain, with both routes calling it.

The worker's try block is the better base for that method, because it already has the checks, the fetch and the full chain. I turn it into openSearchDialog, which creates its own CDtResultData and returns it. Because the local variable keeps the name resultData, the catch clauses can stay exactly as they are, and no message mapping has to be retyped.

What belongs to the worker alone stays with doWorkEventHandler: filling e.Result, letting a pending cancellation override the result, and the closing log calls. The finally block moves there as a whole, so the order inside it does not change. doWorkEventHandler still starts from a fresh CDtResultData, so e.Result is filled even if the shared method itself throws, for instance from inside one of its handlers.

Four steps inside the shared method must still depend on the route, and a boolean parameter says which one is running. Only the worker clears the queue and looks at CancellationPending at the start. Only the worker treats a missing wrapper as an error. Only the worker goes through LogicViewModel.Agent.Invoke; the synchronous route calls the same action directly, which matches its present direct call to showCategorySearchDialog. I considered passing delegates for these differences, but with two callers and such small branches a flag is easier to read.

The missing wrapper needs care. RunWorkerSync passes the result of the as cast straight on, so a tree item whose ViewItem is not a CDtCategorySearchItemWrapper is let through today, while the worker throws CIwException with "categorySearchItemWrapper is null." Applying the worker's rule everywhere would break a case the synchronous route accepts. So the throw applies to the worker only, and the test of ViewItemInfoType first checks that the wrapper exists. Without that second guard the null wrapper would fail one step later.

Take a CDtCategory cabinet and a tree item whose wrapper has type CategoryGlobalSearchItem. Under the present lines RunWorkerSync calls showCategorySearchDialog with null as the saved item. Under the new lines it calls GetCategorySearchItem with the wrapper's Item and hands that result over. For a wrapper of any other type newGlobalSearchItem stays null, so the call receives the same arguments as before.

Now take a cabinet that is not a CDtCategory. Today the cast gives null, category.GetValidOperations() raises a NullReferenceException, and neither catch clause in RunWorkerSync stops it. Under the new lines the shared check throws CIwException with "category is null.", and the CIwException handler turns it into the scenario common error message, just as it does for the worker. The caller receives a result object instead of an exception.

That is a visible difference, and it goes beyond the category check: any exception raised while the dialog is prepared or shown now comes back as an error result. I know that CDtOtherCommandManager casts the return value of RunWorkerSync to CDtResultData, so the object return type stays and that cast still yields the result. Whether the code after it shows the error to the user still has to be checked. An exception from CancelExecutingActionCommand still reaches the caller, because that call stays in RunWorkerSync ahead of the shared method.

The timeout and DMS cases deserve a check of their own, because RunWorkerSync gives up its own handlers for them. Today it answers with MG_THR_0006 for a timeout and MG_FLV_0019 for a DMS failure, each with the property for the exception's return code. The worker's handlers for those types should give the same two messages, and since those clauses are reused as they stand, confirming it once settles both routes. The fetch also means one more call on the calling thread, but GetValidOperations already runs there, so that route already accepts blocking.

Several comments stop being true and have to follow the code. The header says RunWorkerSync does not fetch a saved item. The cancel comment relies on a finally block that now sits in the calling method. The note on the lambda speaks of e.Result, which the shared method no longer touches. The comment on missing inputs has to say that a missing wrapper is an error on the worker thread only.

A test should pin four things for RunWorkerSync: a CategoryGlobalSearchItem wrapper leads to one GetCategorySearchItem call whose result reaches the dialog; another wrapper type makes no such call; a tree item without a wrapper still opens the dialog; and a cabinet that is not a category returns a result without throwing. For the worker, a cancellation pending at the start must still skip the dialog and leave the cancelled result in e.Result, and a missing wrapper must still give an error. Those last two guard against the flag being read the wrong way round.

@@ -7,7 +7,10 @@
  * showCategorySearchDialog builds the dialog's reset condition from the saved properties, carries
  * over the wrapper's previous search condition, stores the new dialog view model on the wrapper
  * and shows the dialog modally. completedEventHandler shows a message box for an error result.
- * RunWorkerSync does the dialog part on the calling thread without fetching a saved item.
+ * RunWorkerSync takes the same steps on the calling thread, including the fetch of a saved item
+ * and the conversion of exceptions to error results. Both routes go through openSearchDialog.
+ * Only the worker clears the queue, checks for cancellation, requires the item wrapper and
+ * marshals the dialog to the UI.
  */
 using System;
 using System.Windows;
@@ -96,37 +99,11 @@
 		/// <remarks>WebブラウザのみOK</remarks>
 		public object RunWorkerSync()
 		{
-			// 戻り値用変数
-			CDtResultData resultData = new CDtResultData();
 			//ListGetActionCommandTypesを対象にActionCommandInvokerで実行中のコマンドの停止
 			LogicViewModel.ActionCommandInvoker.CancelExecutingActionCommand(CDtActionCommandInvokerUtility.ListGetActionCommandTypes, this, ActionCommandRunFrom);
-			// Only timeout and DMS exceptions are caught here. If Cabinet is not a CDtCategory,
-			// the as cast gives null and the resulting NullReferenceException reaches the caller.
-			try
-			{
-				CDtCategory category = Cabinet as CDtCategory;
-
-				// The valid operations are passed to the dialog view model. The null argument in
-				// the next call means no reset condition is built.
-				string[] validOperations = category.GetValidOperations();
-
-				// カテゴリ検索表示
-				showCategorySearchDialog(category, ((NavigationTreeItem.ViewItem) as CDtCategorySearchItemWrapper), validOperations, null, resultData);
-			}
-			catch (CDtOperationTimeoutException e)
-			{
-				// Timeouts get MG_THR_0006. Other DMS failures get MG_FLV_0019.
-				CDtDefines.Logger.LogErrorException(e);
-				resultData.Result = DtResultType.Error;
-				resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(e, "MG_THR_0006", CDtBrowserErrorCodeManager.Instance.GetProperty(e._ReturnCode));
-			}
-			catch (CDtDMSException e)
-			{
-				CDtDefines.Logger.LogErrorException(e);
-				resultData.Result = DtResultType.Error;
-				resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(e, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty(e._ReturnCode));
-			}
-			return resultData;
+			// Exceptions from preparing or showing the dialog come back as an error result, the
+			// same way as on the worker thread.
+			return openSearchDialog(false);
 		}
 
 		/// <summary>
@@ -218,24 +195,56 @@
 			try
 			{
 				CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("doWorkEventHandler"));
-				ClearQueue();
-
-				// An early cancel still passes through finally, so e.Result is set.
+				resultData = openSearchDialog(true);
+			}
+			finally
+			{
+				// Cancellation overrides any error or success set by openSearchDialog.
 				if (((BackgroundWorker)Worker).CancellationPending)
 				{
 					CDtCabinetUtility.SetCommandCanceledResultData(resultData);
-					return;
-				}
-
-				// A missing category or wrapper throws CIwException, which the CIwException catch
-				// below turns into the scenario common error message.
+				}
+
+				e.Result = resultData;
+
+				CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("doWorkEventHandler"), "Result = {0}", resultData.Result);
+				CDtDefines.Logger.LogPerformanceEnd("GetCategorySearchItem");
+			}
+		}
+
+		/// <summary>
+		/// 登録済み検索条件を準備し、カテゴリ検索ダイアログを開く
+		/// </summary>
+		/// <param name="i_isWorkerThread">ワーカースレッドからの呼び出しの場合は true、同期実行の場合は false</param>
+		/// <returns>処理結果</returns>
+		/// <remarks>発生した例外は処理結果のエラー情報に変換する</remarks>
+		private CDtResultData openSearchDialog(bool i_isWorkerThread)
+		{
+			CDtResultData resultData = new CDtResultData();
+			try
+			{
+				if (i_isWorkerThread)
+				{
+					ClearQueue();
+
+					// An early cancel returns to doWorkEventHandler, whose finally sets e.Result.
+					if (((BackgroundWorker)Worker).CancellationPending)
+					{
+						CDtCabinetUtility.SetCommandCanceledResultData(resultData);
+						return resultData;
+					}
+				}
+
+				// A missing category throws CIwException, which the CIwException catch below turns
+				// into the scenario common error message. A missing wrapper does so only on the
+				// worker thread. RunWorkerSync opens the dialog without one.
 				CDtCategory category = (Cabinet as CDtCategory);
 				if (category == null)
 				{
 					throw new CIwException("category is null.");
 				}
 				CDtCategorySearchItemWrapper categorySearchItemWrapper = ((NavigationTreeItem.ViewItem) as CDtCategorySearchItemWrapper);
-				if (categorySearchItemWrapper == null)
+				if (i_isWorkerThread && categorySearchItemWrapper == null)
 				{
 					throw new CIwException("categorySearchItemWrapper is null.");
 				}
@@ -246,20 +255,29 @@
 				// leave it null, so the dialog has no reset condition.
 				CDtCategorySearchItem newGlobalSearchItem = null;
 				// カテゴリ検索の場合
-				if (categorySearchItemWrapper.ViewItemInfoType.Equals(DtViewItemInfoType.CategoryGlobalSearchItem))
+				if (categorySearchItemWrapper != null &&
+					categorySearchItemWrapper.ViewItemInfoType.Equals(DtViewItemInfoType.CategoryGlobalSearchItem))
 				{
 					// 検索条件情報を取得する
 					newGlobalSearchItem = category.GetCategorySearchItem(categorySearchItemWrapper.Item);
 
 				}
 
-				// The dialog is created and shown through LogicViewModel.Agent.Invoke. The lambda
-				// captures resultData, the same object later placed in e.Result.
+				// The lambda captures resultData, the same object this method returns.
 				Action showCategorySearchAction = () => {
 					// カテゴリ検索表示
 					showCategorySearchDialog(category, categorySearchItemWrapper, validOperations, newGlobalSearchItem, resultData);
 				};
-				LogicViewModel.Agent.Invoke(showCategorySearchAction);
+				if (i_isWorkerThread)
+				{
+					// From the worker, the dialog is created and shown through the agent.
+					LogicViewModel.Agent.Invoke(showCategorySearchAction);
+				}
+				else
+				{
+					// RunWorkerSync shows the dialog on its own calling thread.
+					showCategorySearchAction();
+				}
 			}
 			catch (OutOfMemoryException ex)
 			{
@@ -311,19 +329,7 @@
 				// The fallback case uses the fixed property key "001".
 				resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
 			}
-			finally
-			{
-				// Cancellation overrides any error or success set above.
-				if (((BackgroundWorker)Worker).CancellationPending)
-				{
-					CDtCabinetUtility.SetCommandCanceledResultData(resultData);
-				}
-
-				e.Result = resultData;
-
-				CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("doWorkEventHandler"), "Result = {0}", resultData.Result);
-				CDtDefines.Logger.LogPerformanceEnd("GetCategorySearchItem");
-			}
+			return resultData;
 		}
 
 		/// <summary>
